Image samples and the soft mask's Matte color go through the same color space to CMYK conversion, but the rules are written out twice, once per pixel and once for the Matte array. If only one copy is ever changed, an image and its Matte stop agreeing. Both should follow one shared set of rules, with the resulting values unchanged and no extra allocation per pixel.

The pixel loop and ConvertMatteToCmyk do the same work. Each calls ConvertToBaseColor into colorBuffer, then picks a route by SplitColorSpaceType: RGB goes through PdfColorUtility.ConvertRgbToCmyk, CMYK is copied value by value, and gray clears C, M and Y and sets K to one minus the gray value. Apart from the loop variable and where the color space comes from, the two bodies match. The Matte comment even points back to the image loop to explain the clearing, which shows that they are meant to stay in step. A Matte color only makes sense beside samples converted the same way, so this is a pair where drift would do real harm.

I want one private method, ConvertComponentsToCmyk, that takes the components, their color space and the array to fill. Having it return a new array would read a little better, but the loop would then allocate four doubles for every pixel, where today it reuses its cmyk array. Passing the array in keeps that reuse, and ConvertMatteToCmyk simply hands over the fresh one it already creates. Calling ConvertMatteToCmyk from the loop is no good either, since it takes and returns a PdfCosArray. The operator branches that the loop's comment mentions probably carry a similar conversion, but I leave them alone: the aim here is that an image and its Matte agree.

Reusing the array makes the gray case the one to watch. Suppose the array holds 0.5, 0.5, 0.5, 0 from earlier use and the next value has a gray base of 0.25. The present loop gives 0, 0, 0, 0.75, because it clears the first three entries itself. The shared method must keep that clearing, and it gives the same 0, 0, 0, 0.75. Without it the result would be 0.5, 0.5, 0.5, 0.75. The Matte path does not need the clearing, as its array starts at zero, but it is harmless there: a gray Matte of 0.25 comes out as 0, 0, 0, 0.75 both now and afterwards.

A base that is none of the three kinds writes nothing to cmyk in either copy today. I keep that and say so in the method's summary, so the Matte still yields four zeros in that case and the loop's array is left as it was. The gray comment has to change too: it speaks of a fresh array, which no longer holds for every caller, so it should give the reuse as the reason for clearing.

A test should pin the pixel values and the Matte together. I would convert an image in a color space with an RGB base whose Matte equals one of its pixel colors, and check that the Matte agrees with that pixel's CMYK bytes to within rounding. A second case, with a gray base and several differing pixels, should check that C, M and Y are zero throughout and that K follows one minus gray.

@@ -498,26 +498,7 @@
                         components[j] = (double)(pixel[j]) / 255;
                     }
 
-                    image.ColorSpace.ConvertToBaseColor(components, 0, colorBuffer, 0);
-                    if (image.ColorSpace.SplitColorSpaceType == PdfColorSpaceType.Rgb)
-                    {
-                        PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
-                    }
-                    else if (image.ColorSpace.SplitColorSpaceType == PdfColorSpaceType.Cmyk)
-                    {
-                        for (int k = 0; k < cmyk.Length; k++)
-                        {
-                            cmyk[k] = colorBuffer[k];
-                        }
-                    }
-                    else if (image.ColorSpace.SplitColorSpaceType == PdfColorSpaceType.Gray)
-                    {
-                        // Unlike the operator branches, C, M and Y are cleared explicitly because
-                        // the cmyk array is reused for every pixel and still holds the previous
-                        // pixel's values.
-                        cmyk[0] = cmyk[1] = cmyk[2] = 0;
-                        cmyk[3] = 1 - colorBuffer[0];
-                    }
+                    ConvertComponentsToCmyk(components, image.ColorSpace, cmyk);
 
                     pixel[0] = (byte)(cmyk[0] * 255 + 0.5);
                     pixel[1] = (byte)(cmyk[1] * 255 + 0.5);
@@ -559,8 +540,19 @@
         private PdfCosArray ConvertMatteToCmyk(PdfCosArray matte, PdfColorSpace colorSpace)
         {
             double[] cmyk = new double[4];
-            double[] color = matte.ToDoubleArray();
-            colorSpace.ConvertToBaseColor(color, 0, colorBuffer, 0);
+            ConvertComponentsToCmyk(matte.ToDoubleArray(), colorSpace, cmyk);
+
+            return new PdfCosArray(cmyk);
+        }
+
+        /// <summary>
+        /// Maps components of the given color space to its base space and then to CMYK, writing
+        /// the four values into the caller's array. A base other than RGB, CMYK or gray leaves
+        /// that array as it is.
+        /// </summary>
+        private void ConvertComponentsToCmyk(double[] components, PdfColorSpace colorSpace, double[] cmyk)
+        {
+            colorSpace.ConvertToBaseColor(components, 0, colorBuffer, 0);
             if (colorSpace.SplitColorSpaceType == PdfColorSpaceType.Rgb)
             {
                 PdfColorUtility.ConvertRgbToCmyk(colorBuffer[0], colorBuffer[1], colorBuffer[2], out cmyk[0], out cmyk[1], out cmyk[2], out cmyk[3]);
@@ -574,13 +566,11 @@
             }
             else if (colorSpace.SplitColorSpaceType == PdfColorSpaceType.Gray)
             {
-                // C, M and Y are cleared explicitly for gray, as in the image loop; other base
-                // kinds leave the fresh array at zero.
+                // C, M and Y are cleared explicitly because the array may be reused, as in the
+                // image loop, and still hold the values of an earlier color.
                 cmyk[0] = cmyk[1] = cmyk[2] = 0;
                 cmyk[3] = 1 - colorBuffer[0];
             }
-
-            return new PdfCosArray(cmyk);
         }
 
         #endregion Private Methods
